The test helpers that find buttons by their text only match the raw Text property. A button written as "&Open" shows "Open" on screen, yet asking to click "Open" fails. When no button matches, the test stops with "Sequence contains no matching element", which does not say which dialog was searched or what it offered. Choosing a file in a dialog that lacks an empty path box fails just as vaguely.

Tests should be able to name a button by the text the user reads. Failures should name the dialog and list the buttons or boxes it actually shows. Tests that pass the raw designer text today must keep working.

Today `Click(Control form, string buttonText)` walks every `ButtonBase` below the form and takes `First(b => b.Text == buttonText)`. `ChooseFile` depends on it to press "Open" after typing a path into the first empty combo box, which it finds with `First(c => c.Text == string.Empty)`. Both comparisons use the raw `Text` string. Both rely on `First` throwing when nothing matches.

The first weakness is mnemonics. A button with `UseMnemonic` left at its default of true and Text "&Open" shows "Open" with the O underlined. A test written from what the user sees calls `Click(dialog, "Open")`. That compares "Open" with "&Open", finds nothing, and throws. `ChooseFile` hard-codes "Open", so any dialog whose Open button carries an accelerator cannot be driven through it at all. The test author then has to know the designer's spelling rather than the screen's.

The second weakness is the failure text. `First` throws InvalidOperationException with "Sequence contains no matching element". It does not say which form was searched, what text was asked for, or what buttons exist. For a helper whose whole job is to act like a user looking at a dialog, the failure should report what that user would have seen.

I want the lookup to accept the text as the user reads it. Callers that pass the raw designer text must keep getting exactly the button they get now. So the lookup prefers an exact `Text` match first, as today, and only then tries the shown text. If a form held both a "&Save" and a literal "Save", the second one would still win for "Save", just as it does now.

Reading the shown text needs a small rule. A single ampersand only underlines the next character and is not drawn. A doubled "&&" draws one ampersand. A trailing lone ampersand is drawn as is. I implement this as a loop that, on seeing '&' with a character after it, skips to that character and appends it. "&Open" gives "Open". "Save && Close" gives "Save & Close". "Tab&" stays "Tab&". When `UseMnemonic` is false the control draws its Text literally, so the shown text is the Text itself. `ButtonBase` exposes `UseMnemonic`, so the check is direct.

I considered stripping every ampersand with a plain Replace. That turns "Save && Close" into "Save  Close" and is wrong for `UseMnemonic` false. I also considered matching case-insensitively or by substring. That loosens what a test asserts, and a test should name the button exactly as shown. The loop needs a StringBuilder, so System.Text becomes an import. For the sequence type I keep the file's habit of writing `System.Collections.Generic.IEnumerable` in full rather than adding a second using.

For the failures I replace `First` with `FirstOrDefault` plus an explicit InvalidOperationException. Keeping the exception type means anything that catches it today still does; only the message grows. The message names the searched control by its type and, when it has one, its Text in quotes, so a dialog titled "Open file" reads as its type followed by "Open file" in quotes. It repeats the requested text and lists the shown text of every button it found, or "nothing" when there are none. `ChooseFile` gets the same treatment. When no empty combo box is a direct child, it reports the dialog and the text each combo box currently holds, which shows at once whether the path box was already filled. I keep `ChooseFile` looking at direct children only, as now. Widening that search to every depth could change which box receives the path.

Two examples show the difference. Take a dialog with buttons "&Open" and "Cancel". Today `Click(dialog, "Open")` throws "Sequence contains no matching element". With the change it finds no exact match, computes "Open" for the first button, and clicks it. `Click(dialog, "&Open")` still matches exactly and clicks the same button. `Click(dialog, "Save")` throws both today and after the change. After the change the message reads: the dialog's type and title, then shows no button "Save"; its buttons show "Open", "Cancel".

The summary comment on `Click(form, buttonText)` has to change. It now matches either spelling and describes its failure, and in XML the ampersand must be written as &amp;. The new private helpers stay private so nothing else in the program gains a dependency on them. All existing public signatures stay as they are: `Click`, `ChooseFile`, `All`, `When`, `Field` and `Invoke`.

Several cases are worth pinning in a test. Clicking "Open" on a form whose button is "&Open" should fire its Click handlers. Clicking "&Open" should still work. A button with `UseMnemonic` false and Text "A&B" should match "A&B" but not "AB". A missing button should produce an InvalidOperationException whose message contains both the requested text and the shown texts of the buttons present.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,16 +70,27 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Clicks the button of a form that shows this text.</summary>
+        /// <summary>
+        /// Clicks the button of a form that shows this text. The text may be written as in the
+        /// designer ("&amp;Open") or as the user reads it on screen ("Open"). If no button matches,
+        /// the error names the form and the texts its buttons do show.
+        /// </summary>
         public static void Click(Control form, string buttonText)
         {
-            Click(All<ButtonBase>(form).First(b => b.Text == buttonText));
+            ButtonBase[] buttons = All<ButtonBase>(form).ToArray();
+            ButtonBase button = buttons.FirstOrDefault(b => b.Text == buttonText) ?? buttons.FirstOrDefault(b => Shown(b) == buttonText);
+            if (button == null)
+                throw new InvalidOperationException($"{Describe(form)} shows no button \"{buttonText}\"; its buttons show {Quoted(buttons.Select(Shown))}.");
+            Click(button);
         }
 
         /// <summary>Types a file's path into the open file dialog and clicks Open.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.Text == string.Empty).Text = path;
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == string.Empty);
+            if (box == null)
+                throw new InvalidOperationException($"{Describe(dialog)} shows no empty box to type a path into; its boxes show {Quoted(dialog.Controls.OfType<ComboBox>().Select(c => c.Text))}.");
+            box.Text = path;
             Click(dialog, "Open");
         }
 
@@ -90,6 +102,37 @@
                 if (child is T found) yield return found;
                 foreach (T below in All<T>(child)) yield return below;
             }
+        }
+
+        /// <summary>
+        /// The text of a button as the user reads it: a single &amp; only underlines the next
+        /// letter and a doubled &amp;&amp; shows one &amp;, unless the button draws its text literally.
+        /// </summary>
+        private static string Shown(ButtonBase button)
+        {
+            string text = button.Text;
+            if (!button.UseMnemonic) return text;
+            StringBuilder shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length) i++;
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>A control as a failure names it: its type, and its text if it has one.</summary>
+        private static string Describe(Control control)
+        {
+            string type = control.GetType().Name;
+            return control.Text.Length == 0 ? type : $"{type} \"{control.Text}\"";
+        }
+
+        /// <summary>Texts in quotes for a failure, or "nothing" when there are none.</summary>
+        private static string Quoted(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         public static void DoEvents()
